When the app loads a parent's profile, every child comes back with its full appointment history from every physiotherapist. There is no way to ask for only a period, such as upcoming appointments or the last few months. Callers must then discard most of what they receive.

The profile lookup should accept an optional start date and an optional end date. Both are inclusive, and each child's appointments should be limited to those dated inside that window. Leaving both out must return exactly what is returned today, so existing callers keep working unchanged.

Today `UtilizadorNew` finds the member, either by device id or by username, and fills `Bebes` through `BebesGet(umbracoMember.Id)`. `BebesGet` projects each matching child node into a `Bebe`, and it fills `consultas` with `ConsultasByBebeGet(p1.Id)`. That method walks every physiotherapist node under 1279. For each one it keeps the children whose "utente" picker points at the child and that have a "data" value, orders them newest first within that physiotherapist, and appends them. Nothing in this chain takes any notion of a period. Whatever appointments exist for a child are all returned, whatever their date.

The gap sits in the signatures. Neither `UtilizadorNew` nor the two private readers accept anything besides ids. A client that only wants upcoming appointments, or the last quarter, has to receive the full list for every child and filter it on the device. The filter belongs where the date is already being read, inside `ConsultasByBebeGet`. That method already relies on every candidate node having "data", because the `Where` demands `x.HasValue("data")` before the descending sort reads `x.Value<DateTime>("data")`.

I want two optional parameters, `consultasDesde` and `consultasAte`, both `DateTime?`. They go at the end of `UtilizadorNew` with default `null`, so the existing two-argument calls still compile and bind to the same positions. These are `Ok(new Utilizador().UtilizadorNew(item.DeviceID, item.UserName))` and `GetPerfil`'s `new Utilizador().UtilizadorNew(id, username)`. The values then pass down through `BebesGet` into `ConsultasByBebeGet`. Both readers are private, so adding parameters to them breaks no caller.

I considered a simpler boolean that skips appointments entirely. It would save scanning time, but it only solves the "I don't want appointments" case, not "I want this period". A date window covers both: a caller wanting none can pass a window that excludes everything. I also considered filtering after the fact in `UtilizadorNew` by walking `Bebes` and pruning each `consultas` list. That would mean a second pass and a second place that knows about appointment dates. The method that already reads "data" is the natural place.

The check itself is small. I put it in a private static helper, `ConsultaNoIntervalo(DateTime data, DateTime? desde, DateTime? ate)`. It returns false when `desde` has a value and `data` is earlier, returns false when `ate` has a value and `data` is later, and otherwise returns true. A null bound leaves its side open, and both bounds are inclusive. With both null the helper is always true, so the result is identical to today's.

I apply it in the same `Where` that already matches the child. That `Where` becomes `x.Value<IPublishedContent>("utente").Id == node_bebe_id && ConsultaNoIntervalo(x.Value<DateTime>("data"), desde, ate)`. Because it runs before `OrderByDescending`, the per-physiotherapist newest-first order and the append-per-physiotherapist behaviour stay as they are. The existing `Count > 0` guards then skip a physiotherapist whose appointments all fall outside the window. The documented overall ordering, A's day 10 and day 3 followed by B's day 7, remains true of whatever survives the filter.

Take a child with two appointments, one from "Ana Costa" on 2026-10-05 10:30 and one from "Rui Matos" on 2026-11-30 14:00. With the current code, or the new code with both bounds null, `consultas` holds both, grouped by physiotherapist in the order the 1279 children come back. With `consultasDesde` set to 2026-11-01 00:00, only the 2026-11-30 14:00 appointment from "Rui Matos" is returned. With only `consultasAte` set to 2026-10-05 00:00, neither survives, because the 10:30 appointment is later than midnight of that day.

That last case is the main edge to document. The upper bound compares exact instants, so a date-only upper bound excludes that same day's appointments. Callers wanting the whole day should pass the end of it. I would rather state this than silently stretch midnight to end-of-day. That stretch would break for a caller who really means midnight.

A window whose start is after its end matches nothing and yields empty `consultas`. That is a consistent answer, so I add no special case or exception. `DateTime.Kind` is ignored by the comparison operators, so callers should pass values on the same clock as the stored "data" values. The stored values are probably local clinic time.

The comments need care. The doc on `UtilizadorNew` gets a sentence describing the window. The comment on the device branch claims the method loads "every appointment", so it must now say it loads the appointments inside the requested window, while noting that the node scan still visits everything. The `BebesGet` and `ConsultasByBebeGet` summaries gain a line about the window.

The comment above the `consultasList` query says requiring "data" lets the date sort rely on a value. It now also covers the window check, so I extend it. The "//filter by bebe" comment becomes "filter by bebe and by the requested date window". The exception handling is untouched. A failure while reading a date still lands in the same catch, logs the same way, and returns whatever was appended so far.

For tests, I would pin the default behaviour first. Calling `UtilizadorNew` with two arguments must give the same appointments as before. That means the existing assertions, such as `terapeuta` "Rui Matos" at 2026-11-30 14:00 and "Ana Costa" at 2026-10-05 10:30 with motivo "Plagiocefalia posicional", must still pass. Then I would test a start-only window that keeps just the November appointment, an end-only window that keeps just October, and an appointment exactly on a bound being included. An inverted window should give an empty but non-null `consultas` list.

@@ -66,8 +66,12 @@
         /// Device id wins over username: with both given, only the device lookup runs, even if it
         /// finds nothing. A miss returns an object holding just the two arguments, UmbracoMemberId
         /// 0 and Bebes null.
-        /// </summary>
-        public Utilizador UtilizadorNew(string DispositivoId, string Username)
+        /// consultasDesde and consultasAte optionally restrict each child's appointments to those
+        /// whose "data" falls within the window, both bounds inclusive and compared as exact
+        /// instants; a null bound leaves that side open, so with both null every appointment is
+        /// returned as before. A start later than the end yields no appointments.
+        /// </summary>
+        public Utilizador UtilizadorNew(string DispositivoId, string Username, DateTime? consultasDesde = null, DateTime? consultasAte = null)
         {
             MembersRepository memberRep = new MembersRepository();
             Utilizador utilizador = new Utilizador
@@ -91,9 +95,10 @@
                     utilizador.DispositivoId = DispositivoId;
                     utilizador.FotoByteArray = MembersRepository.MemberFotoGet(umbracoMember.Id);
                     utilizador.PasswordEncrypted = umbracoMember.GetValue<string>("passwordEncrypted");
-                    // Loads every child record and, per child, every appointment, so one profile
-                    // load scans all child and appointment nodes.
-                    utilizador.Bebes = BebesGet(umbracoMember.Id);
+                    // Loads every child record and, per child, the appointments inside the
+                    // requested window; one profile load still scans all child and appointment
+                    // nodes.
+                    utilizador.Bebes = BebesGet(umbracoMember.Id, consultasDesde, consultasAte);
                     utilizador.Telemovel = umbracoMember.GetValue<string>("telemovel");
                     utilizador.Notas = umbracoMember.GetValue<string>("notas");
                     // An empty property maps to "Todas"; any non-empty stored string passes
@@ -115,7 +120,7 @@
                     utilizador.DispositivoId = umbracoMember.GetValue<string>("deviceId");
                     utilizador.FotoByteArray = MembersRepository.MemberFotoGet(umbracoMember.Id);
                     utilizador.PasswordEncrypted = umbracoMember.GetValue<string>("passwordEncrypted");
-                    utilizador.Bebes = BebesGet(umbracoMember.Id);
+                    utilizador.Bebes = BebesGet(umbracoMember.Id, consultasDesde, consultasAte);
                     utilizador.Telemovel = umbracoMember.GetValue<string>("telemovel");
                     utilizador.Notas = umbracoMember.GetValue<string>("notas");
                     utilizador.Notificacoes = (string.IsNullOrEmpty(umbracoMember.GetValue<string>("notificacoes"))) ? "Todas": umbracoMember.GetValue<string>("notificacoes");
@@ -128,9 +133,10 @@
         /// <summary>
         /// Returns the children whose "encarregadoDeEducacao" picker points at the given member id;
         /// on any exception the error is logged and an empty list is returned, because bebes is
-        /// only replaced after the whole projection succeeds.
-        /// </summary>
-        private List<Bebe> BebesGet(int encarregadoDeEducacaoId)
+        /// only replaced after the whole projection succeeds. Each child's consultas are limited
+        /// to the optional consultasDesde/consultasAte window.
+        /// </summary>
+        private List<Bebe> BebesGet(int encarregadoDeEducacaoId, DateTime? consultasDesde, DateTime? consultasAte)
         {
             List<Bebe> bebes = new List<Bebe>();
             try
@@ -154,7 +160,7 @@
                             nome = AuxFunctions.CleanName(p1.Name),
                             data_de_nascimento = p1.Value<string>("dataDeNascimento"),
                             foto_url = (!p1.HasValue("foto")) ? "" : "https://clinic.example" + p1.Value<IPublishedContent>("foto").Url(),
-                            consultas = ConsultasByBebeGet(p1.Id),
+                            consultas = ConsultasByBebeGet(p1.Id, consultasDesde, consultasAte),
                             gravidez = new Consulta_Gravidez
                             {
                                 como_decorreu_o_parto = p1.Value<string>("parto"),
@@ -214,8 +220,9 @@
         /// whose "utente" picker equals the child id and that have a "data" value. Each
         /// physiotherapist's matches are appended in turn, so the list is not sorted overall:
         /// physiotherapist A with day 10 and day 3 and B with day 7 yields day 10, day 3, day 7.
-        /// </summary>
-        private List<Consulta> ConsultasByBebeGet(int node_bebe_id)
+        /// Only appointments whose "data" lies within the optional desde/ate window are kept.
+        /// </summary>
+        private List<Consulta> ConsultasByBebeGet(int node_bebe_id, DateTime? desde, DateTime? ate)
         {
             List<Consulta> consultas = new List<Consulta>();
             try
@@ -226,13 +233,13 @@
                 {
                     foreach(var fisioterapeuta in fisioterapeutas)
                     {
-                        // Requiring "data" here lets the date sort below rely on every node having
-                        // a value.
+                        // Requiring "data" here lets the date window check and the date sort below
+                        // rely on every node having a value.
                         var consultasList = UmbracoRepository.GetChildrenByParentId(fisioterapeuta.Id).Where(x => x.HasValue("utente") && x.Value<IPublishedContent>("utente") != null && x.HasValue("data")).ToList();
                         if (consultasList.Count > 0)
                         {
-                            //filter by bebe
-                            var consultasListFiltered = consultasList.Where(x => x.Value<IPublishedContent>("utente").Id == node_bebe_id).ToList();
+                            //filter by bebe and by the requested date window
+                            var consultasListFiltered = consultasList.Where(x => x.Value<IPublishedContent>("utente").Id == node_bebe_id && ConsultaNoIntervalo(x.Value<DateTime>("data"), desde, ate)).ToList();
                             if(consultasListFiltered.Count > 0)
                             {
                                 // Newest first, but only within one physiotherapist.
@@ -271,6 +278,23 @@
         }
 
         /// <summary>
+        /// True when data lies inside the optional window; a null bound leaves that side open and
+        /// both bounds are inclusive, compared as exact instants.
+        /// </summary>
+        private static bool ConsultaNoIntervalo(DateTime data, DateTime? desde, DateTime? ate)
+        {
+            if (desde.HasValue && data < desde.Value)
+            {
+                return false;
+            }
+            if (ate.HasValue && data > ate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Blanking "deviceId" means a later UtilizadorNew call with that device no longer finds
         /// this member. The username is passed to the lookup without lower-casing.
         /// </summary>
